When something goes wrong in the co-occurrence explorer, the failure is hard to understand and leaves the tree out of step. If one entity type's global filter update fails, the types after it are skipped. A search term whose filtering fails is still remembered, so later updates use a term the tree never showed. A wrong session type or a missing root surfaces only as a bare cast or null reference error.

Every affected type should get its update, with one closing error naming those that failed. A failed search should keep the previous term, and setup errors should say what is wrong.

The explorer has to keep three entity types consistent with two inputs, the global filters and the search term. UpdateGlobalFilters walks the affected dictionary and calls one update method per matching type, with nothing around those calls. The first exception therefore ends the loop, and whichever entries come later are never attempted. The exception that escapes is whatever the inner code threw, so it says nothing about which filter was being applied.

Take an affected dictionary that yields Document and then Tag, both true, and suppose UpdateDocumentFilter throws. Today UpdateTagFilter is not called at all, although nothing is wrong with tags. The comment in the search method says each type keeps the enabled flag from its last global filter update, so a skipped type also carries an old flag into the next search. With the new lines the Document exception is held, UpdateTagFilter runs with true, and then an AggregateException is thrown whose message ends in "for: Document." and whose inner exception is the one that was caught.

I keep the failures rather than swallowing them, because a filter that quietly does nothing is worse than an error. Putting the type names in the outer message matters, since not every runtime folds inner messages into it. I considered rethrowing the original exception when only one type fails, but then the caller would meet two different shapes depending on the count, and the single case would lose the type name. One shape is easier to handle. The price is that a caller catching a specific exception type from this method now has to look at the inner exceptions; whatever invokes the override in the base class still has to be checked for that.

The search method has a related weakness. It assigns FilterTerm before computing the three sets. Suppose the term in force is "alpha", the user enters "beta", and GetFilteredTags throws. None of the sets has been handed on at that point, so the tree still reflects "alpha", yet FilterTerm already says "beta". The existing comment states that later per-type updates read FilterTerm, so the next one would filter a single type by "beta" while the others remain on "alpha". Computing from the filterTerm parameter first and storing it afterwards leaves "alpha" in place when any of the three calls throws.

A try and catch that puts the old term back would also work, but it needs a saved copy and separate declarations for the three sets just to undo an assignment that need not happen yet. The calls already receive the term as an argument, so passing the parameter gives them the same value. Two things deserve a check: that they do not also read FilterTerm internally, and whether they return deferred sequences. With a deferred sequence, a failure would surface only when the project node or a root enumerates it, after the term is stored, and this ordering would not help there.

The last two places concern messages. SetupTree casts Session to ProjectSession inline, so a mismatch gives a general cast error and a null session gives a null reference on Project. I test the type first and throw an InvalidOperationException that names the required type and the one received, or says there is no session. The multi-select explorer control passes its own Session to the constructor, and a session that satisfies the cast today passes the new test too, so that construction is unaffected.

RootModel dereferences the result of FirstOrDefault directly. With an empty root collection that is a null reference exception that gives no hint of the cause. A throw expression keeps the property a single expression and says that there are no root items. With at least one root present, the property still returns the first root's Parent. I do not return null instead, because that would let the problem travel further before anyone notices it.

Tests should pin down that a failure in one type still lets a later type update, that two failing types both appear in the message and among the inner exceptions, and that a dictionary with no failures throws nothing. For search, a test should make one of the three calls throw, then confirm that FilterTerm holds the earlier value and that the original exception reaches the caller unchanged. An unsupported type should still be ignored without counting as a failure.

@@ -43,7 +43,12 @@
         /// </summary>
         void SetupTree()
         {
-            var project = new CooccurrenceProjectViewModel(Session, this, Commands, ((ProjectSession)Session).Project, false);
+            if (!(Session is ProjectSession projectSession))
+            {
+                throw new InvalidOperationException($"The co-occurrence explorer requires a {nameof(ProjectSession)}, but received {Session?.GetType().Name ?? "no session"}.");
+            }
+
+            var project = new CooccurrenceProjectViewModel(Session, this, Commands, projectSession.Project, false);
             project.IsExpanded = true;
             DocumentRootModel = new CooccurrenceDocumentsTreeViewModel(project);
             TagRootModel = new CooccurrenceTagsTreeViewModel(project);        
@@ -65,30 +70,54 @@
         /// Relies on SetupTree having added the roots; since both share one parent, the first
         /// root's Parent is the project node.
         /// </summary>
-        public override ObjectExplorerTreeViewModel RootModel => _RootObjects.FirstOrDefault().Parent;
+        public override ObjectExplorerTreeViewModel RootModel => (_RootObjects.FirstOrDefault()
+            ?? throw new InvalidOperationException("The co-occurrence explorer has no root items, so its project node cannot be determined.")).Parent;
 
         /// <summary>
         /// Each entry is tested against all three types, so one call can update several filters;
-        /// types other than Document, Quotation and Tag are ignored.
+        /// types other than Document, Quotation and Tag are ignored. A failing type does not stop
+        /// the others; all failures are thrown together once every entry has been tried.
         /// </summary>
         protected override void UpdateGlobalFilters(Dictionary<Type, bool> affected)
         {
+            var failures = new Dictionary<string, Exception>();
+
             foreach (var kvp in affected)
             {
                 if (kvp.Key == typeof(Document))
                 {
-                    UpdateDocumentFilter(kvp.Value);
+                    TryUpdateFilter(UpdateDocumentFilter, kvp, failures);
                 }
 
                 if (kvp.Key == typeof(Quotation))
                 {
-                    UpdateQuotationFilter(kvp.Value);
+                    TryUpdateFilter(UpdateQuotationFilter, kvp, failures);
                 }
 
                 if (kvp.Key == typeof(Tag))
                 {
-                    UpdateTagFilter(kvp.Value);
+                    TryUpdateFilter(UpdateTagFilter, kvp, failures);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"The co-occurrence explorer could not apply the global filter for: {string.Join(", ", failures.Keys)}.", failures.Values);
+            }
+        }
+
+        /// <summary>
+        /// Runs one type's update and records its exception under the type's name.
+        /// </summary>
+        private static void TryUpdateFilter(Action<bool> update, KeyValuePair<Type, bool> entry, Dictionary<string, Exception> failures)
+        {
+            try
+            {
+                update(entry.Value);
+            }
+            catch (Exception ex)
+            {
+                failures[entry.Key.Name] = ex;
             }
         }
 
@@ -144,13 +173,14 @@
 
         protected override void FilterTreeWithSearchTerm(string filterTerm)
         {
-            // Stored first because the GetFiltered calls here and later per-type updates read
-            // FilterTerm. Each type keeps the enabled flag from its last global filter update.
+            // Each type keeps the enabled flag from its last global filter update.
+            var filteredDocuments = GetFilteredDocuments(DocumentFilterEnabled, filterTerm);
+            var filteredTags = GetFilteredTags(TagFilterEnabled, filterTerm);
+            var filteredQuotations = GetFilteredQuotations(QuotationFilterEnabled, filterTerm);
+
+            // Stored only once all three sets exist: later per-type updates read FilterTerm, and
+            // a term that failed here must not replace the one the tree still shows.
             FilterTerm = filterTerm;
-
-            var filteredDocuments = GetFilteredDocuments(DocumentFilterEnabled, FilterTerm);
-            var filteredTags = GetFilteredTags(TagFilterEnabled, FilterTerm);
-            var filteredQuotations = GetFilteredQuotations(QuotationFilterEnabled, FilterTerm);
 
             if (RootModel is ProjectViewModel root)
             {
